Two tests leave seeded cloud data changed. The valve test never puts point 2202's name and flow back. The LED rename test restores 土温 only after its asserts pass. Any later test that reads these seeds could then fail for the wrong reason. Both tests should restore the seeds in every case.

The file's header says that tests which change seeded data put it back, and most of them do it in a finally block. AValveOfAGatewaySubDeviceIsChanged does not restore anything. After it runs, point 2202 is named 西区滴灌阀 with flow 3.2 even when every assert passes. The earlier assert in the same test expects "[0] 西区阀 | 水肥网关子阀门(VA-0220) | 阀后流量：1.8". So a second run, or any later test that lists the valves, sees the wrong row. ASeededLedPointIsRenamed writes "土温" back as its last statement, after the asserts. If Assert.Equal("土壤温度", ...) fails, the restore is skipped and the LED point keeps the new name.

I want the same pattern TheSavedInstallAddressShowsOnce already uses: read the seed first, act and assert inside try, and write the seed back in finally. For the valve I capture the name as a string. I keep the flow as its JSON text and parse it back with JsonNode.Parse, so the stored node keeps its original form instead of being forced to a double. I look point 2202 up again in finally rather than trust the reference taken before the edit, because the cloud may replace the point object when it saves. For the LED point the lookup moves ahead of the toast assert, so a missing toast cannot skip the restore either.

One edge case remains. If the LED lookup itself throws because id 1 is missing, there is nothing to restore, which is fine. The asserts and their values stay exactly as they are, so no check is loosened. The comment on the LED lookup claims the next lines write 土温 back, and I correct it to say the finally block does so.

Take a run where the saved flow comes back as 3.25. Today the flow assert fails, and 2202 stays at 西区滴灌阀/3.25 for the rest of the session. Under the new lines the same failure is reported, and finally then writes back 西区阀 and the original flow node, 1.8. In a passing run the seed is now restored too, instead of being left renamed.

@@ -83,15 +83,28 @@
             // that gateway's first sub-device, a valve.
             Assert.Contains("[0] 西区阀 | 水肥网关子阀门(VA-0220) | 阀后流量：1.8", screen);
 
-            phone.Run("tap edit_blue.png");
-            phone.Run("type device_name 西区滴灌阀");
-            phone.Run("type device_flow 3.2");
-            screen = phone.Run("tap Entry_Confirm");
-            Assert.Contains("TOAST 修改成功", screen);
             var valve = Cloud.State.Find(Cloud.State.Points, "2202");
-            Assert.Equal("西区滴灌阀", (string)valve["name"]);
-            // The saved flow is compared to 3.2 after both are rounded to three decimals.
-            Assert.Equal(3.2, (double)valve["flow"], 3);
+            var name = (string)valve["name"];
+            var flow = valve["flow"].ToJsonString();
+            try
+            {
+                phone.Run("tap edit_blue.png");
+                phone.Run("type device_name 西区滴灌阀");
+                phone.Run("type device_flow 3.2");
+                screen = phone.Run("tap Entry_Confirm");
+                Assert.Contains("TOAST 修改成功", screen);
+                valve = Cloud.State.Find(Cloud.State.Points, "2202");
+                Assert.Equal("西区滴灌阀", (string)valve["name"]);
+                // The saved flow is compared to 3.2 after both are rounded to three decimals.
+                Assert.Equal(3.2, (double)valve["flow"], 3);
+            }
+            finally
+            {
+                // The seeded name and flow are written back even if an assert fails.
+                valve = Cloud.State.Find(Cloud.State.Points, "2202");
+                valve["name"] = name;
+                valve["flow"] = JsonNode.Parse(flow);
+            }
         }
 
         [Fact]
@@ -178,12 +191,18 @@
             phone.Run("pick region_listview 0");
             phone.Run("type entry_name 土壤温度");
             var screen = phone.Run("tap btnSave");
-            Assert.Contains("TOAST 修改成功", screen);
-            // Finds LED 1 in the cloud's leds table and its region point with id 1; the next lines
-            // check the new name and then write 土温 back into it.
+            // Finds LED 1 in the cloud's leds table and its region point with id 1; the finally
+            // block writes 土温 back into it even if an assert fails.
             var point = ((JsonArray)Cloud.State.Find(Cloud.State.Table("leds"), "1")["regionPoints"]).OfType<JsonObject>().First(p => (int)p["id"] == 1);
-            Assert.Equal("土壤温度", (string)point["name"]);
-            point["name"] = "土温";
+            try
+            {
+                Assert.Contains("TOAST 修改成功", screen);
+                Assert.Equal("土壤温度", (string)point["name"]);
+            }
+            finally
+            {
+                point["name"] = "土温";
+            }
         }
 
         [Fact]
